WCS can only report finished instructs one at a time, and each report is applied in its own transaction. When several pallets arrive together, a failure partway through leaves some instructs finished and others not, and WCS has to work out which.

We want a separate API call that takes a list of finish reports and applies all of them or none. If it is refused, the error returned should say which entry in the list caused it. An empty list is refused too. The existing single report must keep its checks, their order and its messages.

NotifyInstructFinish takes one InstructFinish, checks barcode, destination address and warehouse code in that order, looks the warehouse up, and then calls FinishInstruct inside a "WMS" transaction scope that is completed only after the call returns. That is sound for one pallet. The trouble is that the scope covers exactly one pallet, so a caller with several arrivals to report has no way to make them succeed or fail together. Every call stands alone, and whatever was completed before a failing one stays completed.

Take two arrivals in an existing warehouse: the first has barcode LPN-A and Dest_Addr ST-09, the second has barcode LPN-B and an empty Dest_Addr. Today they are two calls. Assuming LPN-A has an instruct to finish, the first call completes its scope, and the second throws the 垛到达的目的地址不能为空 message. LPN-A is finished, LPN-B is not, and only the caller knows how the two belong together. With the batch call, the second entry is rejected while the list is still being checked, no scope is opened, and the caller gets 第[2]条数据: followed by that same message, subject to localization. LPN-A stays as it was and the corrected list can be sent again whole.

The simplest route would be to loop over NotifyInstructFinish inside an outer scope. I don't like it, because it rests on how nested "WMS" scopes behave in the data layer, which I would have to verify first, and because a failing entry would also go through ThrowExcepiton twice and have its failure logged twice. One scope opened by the batch method itself, with direct FinishInstruct calls inside it, uses the transaction pattern the way the single method already does.

I also don't want a second copy of the checks, since the two entry points would drift apart. So the checks move into a private helper that both methods use. The helper returns an Action that performs the FinishInstruct call for the warehouse it has just resolved. This lets the checking happen before the scope opens and the finishing happen inside it, without looking the warehouse up twice. For the single method the sequence is the same as now: barcode, destination address, warehouse code, warehouse lookup, then scope, then finish, with the same texts.

In the batch method this split means that all entries are checked before anything is written. Checking and finishing entry by entry inside the scope would be a little shorter, but a typo in the last entry would then surface only after all the earlier finishes had run and had to be undone. If FinishInstruct has any effect beyond the database, which still has to be checked, a rollback would not take it back. Checking first narrows that window to real failures of FinishInstruct itself.

The error has to identify the entry, otherwise the caller of a refused list is left guessing. I use the position in the list, counted from 1, and not the barcode, because an empty barcode is one of the things that can be wrong. ThrowExcepiton is where the caller's text is decided, both for validation messages and for the generic WMS请求失败 text, so it gets an optional prefix that defaults to an empty string. Existing calls to it pass two arguments and produce exactly what they do now. The batch passes the position text, so even an unexpected system error says where it happened, while its details still go only to the log.

The position must not lie. Opening the scope or completing it can fail too, and that belongs to no single entry. I therefore reset the counter to 0 after the checking loop and again before Complete, and the prefix is left out when it is 0. The same holds for a null or empty list, which is refused with the shared message before any entry is touched.

A null element inside the list gets its own check in the helper, so it is answered with the shared message and its position and not with the generic failure. For the single method that check changes nothing: its log line reads data.Barcode before the try, so a null body never gets as far as the helper. The same barcode listed twice is passed to FinishInstruct twice, in list order, as two separate calls would do. I leave that judgement to the domain controller.

Compatibility is straightforward. NotifyInstructFinish keeps its name, parameter and void return, and the tests that resolve the controller and call it with a warehouse code, a barcode and ST-09 as destination compile and run through the same steps. The new operation is an additional API method beside it, so WCS can adopt it when it is ready. The comment at the top of the class gains a sentence about it.

Tests should pin down that a list of two valid entries finishes both, and that a bad second entry leaves the first unfinished and returns a message starting with 第[2]条数据:. A failure raised by FinishInstruct on the second entry should also leave the first one unfinished, because that is the case that really depends on the scope. An empty list should be refused without a position, and a single report with an empty destination should still give the bare message with no prefix.

@@ -4,7 +4,8 @@
  * from the runtime container. It then runs the update inside a "WMS" transaction scope, which is
  * completed only after the call returns. Failures go through ThrowExcepiton, which logs them and
  * rethrows them as ValidationException: validation messages pass through, and other errors are
- * replaced with a generic message. NotifyCellException instead records its outcome in a
+ * replaced with a generic message. NotifyInstructFinishBatch finishes a list of instructs in one
+ * such scope and names the failing entry. NotifyCellException instead records its outcome in a
  * CellExceptionLog that is saved in a finally block, and the query methods read equipment and
  * warehouse data from DeviceReportController.
  */
@@ -147,30 +148,61 @@
             var processInstructController = AppRuntime.Service.Resolve<ProcessInstructController>();
             try
             {
-                #region 校验数据
-                if (data.Barcode.IsNullOrEmpty()) throw new ValidationException("垛号不能为空".L10N());
-                // Unlike the two request methods, this one requires the destination address the
-                // pallet reached, not the device address.
-                if (data.Dest_Addr.IsNullOrEmpty()) throw new ValidationException("垛到达的目的地址不能为空".L10N());
-                if (data.WarehouseCode.IsNullOrEmpty()) throw new ValidationException("仓库不能为空".L10N());
-                var warehouse = AppRuntime.Service.Resolve<WarehouseController>().GetWarehouseByCode(data.WarehouseCode);
-                if (warehouse == null)
-                {
-                    throw new ValidationException("仓库[{0}]不存在或不可用".L10nFormat(data.WarehouseCode));
-                }
-                #endregion
+                // All checks run here, before the scope is opened.
+                var finishInstruct = PrepareInstructFinish(processInstructController, data);
                 // FinishInstruct gets the warehouse Id, the barcode and the destination address,
                 // and the scope is completed only after it returns.
                 using (var tran = DbAccesserFactory.TransactionScope("WMS"))
                 {
                     //完成指令
-                    processInstructController.FinishInstruct(warehouse.Id, data.Barcode, data.Dest_Addr);
+                    finishInstruct();
                     tran.Complete();
                 }
             }
             catch (Exception ex)
             {
                 ThrowExcepiton(ex, $"{data.Barcode},WCS->WMS,NotifyInstructFinish请求失败:");
+            }
+        }
+
+        /// <summary>
+        /// WCS->WMS
+        /// 批量通知指令完成命令，全部完成或全部不生效
+        /// </summary>
+        /// <param name="data">WMS指令完成数据集合</param>
+        [ApiService("WCS批量通知WMS指令完成命令")]
+        public virtual void NotifyInstructFinishBatch([ApiParameter("WMS指令完成数据集合")] List<datas.InstructFinish> data)
+        {
+            AppRuntime.Logger.Info($"WCS->WMS,NotifyInstructFinishBatch批量通知WMS指令完成命令:{Newtonsoft.Json.JsonConvert.SerializeObject(data)}");
+            var processInstructController = AppRuntime.Service.Resolve<ProcessInstructController>();
+            // Position of the entry in hand, counted from 1; 0 while no single entry is handled.
+            int entry = 0;
+            try
+            {
+                if (data == null || data.Count < 1) throw new ValidationException(SubmintDataNotNullMsg.L10N());
+                // Every entry is checked before the first one is finished.
+                List<Action> finishes = new List<Action>();
+                foreach (var item in data)
+                {
+                    entry++;
+                    finishes.Add(PrepareInstructFinish(processInstructController, item));
+                }
+                entry = 0;
+                using (var tran = DbAccesserFactory.TransactionScope("WMS"))
+                {
+                    foreach (var finishInstruct in finishes)
+                    {
+                        entry++;
+                        finishInstruct();
+                    }
+                    entry = 0;
+                    tran.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                var entryText = entry > 0 ? "第[{0}]条数据:".L10nFormat(entry.ToString()) : "";
+                ThrowExcepiton(ex, $"WCS->WMS,NotifyInstructFinishBatch请求失败:{entryText}", entryText);
             }
         }
 
@@ -407,6 +439,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks one finish report and returns the call that finishes its instruct, to be run
+        /// inside the caller's transaction scope.
+        /// </summary>
+        private Action PrepareInstructFinish(ProcessInstructController processInstructController, datas.InstructFinish data)
+        {
+            if (data == null) throw new ValidationException(SubmintDataNotNullMsg.L10N());
+            if (data.Barcode.IsNullOrEmpty()) throw new ValidationException("垛号不能为空".L10N());
+            // The destination address the pallet reached is required, not the device address.
+            if (data.Dest_Addr.IsNullOrEmpty()) throw new ValidationException("垛到达的目的地址不能为空".L10N());
+            if (data.WarehouseCode.IsNullOrEmpty()) throw new ValidationException("仓库不能为空".L10N());
+            var warehouse = AppRuntime.Service.Resolve<WarehouseController>().GetWarehouseByCode(data.WarehouseCode);
+            if (warehouse == null)
+            {
+                throw new ValidationException("仓库[{0}]不存在或不可用".L10nFormat(data.WarehouseCode));
+            }
+            return () => processInstructController.FinishInstruct(warehouse.Id, data.Barcode, data.Dest_Addr);
+        }
+
         [ApiService("获取立库业务的设备类型")]
         public virtual List<datas.ArsEquipType> GetEquipType()
         {
@@ -507,19 +558,19 @@
         /// Never returns normally and always throws ValidationException. If the innermost exception
         /// is a ValidationException, its message is logged after the given prefix and kept for the
         /// caller. Any other exception is logged in full through ToString and replaced with a
-        /// generic localized message.
-        /// </summary>
-        private void ThrowExcepiton(Exception ex, string message)
+        /// generic localized message. callerPrefix is put before either text the caller gets.
+        /// </summary>
+        private void ThrowExcepiton(Exception ex, string message, string callerPrefix = "")
         {
             var ex2 = ex.GetBaseException();
             if (ex2 is ValidationException)
             {
                 var message2 = (ex2 as ValidationException).Message;
                 AppRuntime.Logger.Error(message + message2);
-                throw new ValidationException(message2);
+                throw new ValidationException(callerPrefix + message2);
             }
             AppRuntime.Logger.Error(message + ex);
-            throw new ValidationException("WMS请求失败，请联系管理员!".L10N());
+            throw new ValidationException(callerPrefix + "WMS请求失败，请联系管理员!".L10N());
         }
     }
 }
